Opening a logging scope has no effect today. The caller is handed null, the state it passed is discarded, and lines logged inside the block look like any others, so related entries cannot be tied together. Make scopes work. While one is open, every trace, information and error line, whichever source type logs it, should start with the scope's text in square brackets, outermost scope first. This should hold across awaits and end when the scope is closed. Closing twice or out of order must do no harm. Lines logged outside any scope must stay as they are.

BeginScope accepts a state of any type and returns null. The comment beside it says so plainly: no scope is supported, and a using block tolerates null. That is safe, but it fails silently. A caller who writes a using block around some work, expecting the lines inside to carry a batch or device label, gets a program that compiles and runs, and a log without the label.

The cause goes a little further than that one return. The four logging methods hand the message straight to log4net, so even if BeginScope remembered its state, nothing would consult it. A working scope needs three things: somewhere to keep the open scopes, a handle that closes one, and a step in each logging method that applies whatever is open.

The first choice is where the text should show up. log4net has its own context stacks, and pushing the state there would be short. However, a context value is only printed if the appender's layout asks for it, and whether the program's layout does so would have to be checked elsewhere. If it does not, scopes would still look ignored. Putting the text at the front of the message makes it appear under any layout that prints the message, and it keeps the whole behaviour in the logger.

The second choice is who shares a scope. The factory elsewhere in the program returns a new Logger<T> on each call, so an instance field would lose the scope as soon as another logger was created for the same type. A static inside Logger<T> is not enough either, because each T gets its own copy, and a scope is most useful when the work passes through several classes. So the state goes into a small non-generic class, LoggerScope, which all loggers consult. It is internal, because callers only need the IDisposable they already receive.

The third choice is how the current scope follows the work. A thread-static field breaks at the first await that resumes on a different thread, and it would leak the label to whatever runs next on the old one. AsyncLocal follows the logical flow instead, so two parallel operations keep separate scopes. One consequence is that a scope opened inside an awaited async method is not seen by that method's caller after it returns, which is reasonable for something meant to live in a using block.

Take LogInformation("started") inside a scope opened with "batch 7". At present BeginScope returns null and log4net receives "started". With the new lines log4net receives "[batch 7] started". If a second scope, "step 2", is open inside the first, the message becomes "[batch 7] [step 2] started". The walk goes from the innermost scope outwards and puts each text in front of what it has so far, which is what leaves the outermost one first. Once both are closed the message is "started" again.

With no scope open, Apply returns the very string it was given, null included, so log4net gets exactly what it gets now. The levels do not move either: trace messages still go out through Debug, and the exception overload still passes the message first and the exception second. Only the message argument differs, and only while a scope is open.

Closing needs some care. Restoring the parent on Dispose is the obvious approach, but it misbehaves when scopes close in the wrong order: closing the outer one first would drop the inner one, and closing the inner one later would bring the outer one back. I mark the scope as closed instead, and then unwind the current position past every closed scope. Closed scopes that are still in the chain are skipped when a message is built, so the outer text disappears at once and the inner one stays until its own turn. A second Dispose sets the same flag and finds nothing more to unwind.

The flag also covers work that outlives the scope. A task started inside a using block captures the scope, and the outer flow's Dispose cannot reset the task's own AsyncLocal value. Because both flows refer to the same object, the task's lines lose the label when the block ends. The field is volatile since that read may happen on another thread.

The state is turned into text once, when the scope opens, so changing the object afterwards does not alter the label. Convert.ToString gives an empty string for a null state, and an empty text is skipped rather than printed as a bare pair of brackets. A null state therefore remains harmless. Any caller that opens a scope and never disposes it will now keep its label for the rest of that flow, where before nothing happened; existing callers of BeginScope probably deserve a quick check for that.

Tests should pin the messages that reach a log4net memory appender: unchanged text outside a scope, a single prefix, the nested order, and the same prefix from loggers of two different types. They should also cover a line logged after an await, both LogError overloads, the outer scope closed before the inner one, a double Dispose, and a null state producing no brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DALDARA.DeviceConnect.Logging;
 using log4net;
 
@@ -37,7 +38,7 @@
         {
             // log4net has no Trace level, so trace messages are written at Debug level. The root
             // level is Debug, so they are kept.
-            _log.Debug(message);
+            _log.Debug(LoggerScope.Apply(message));
         }
 
         /// <inheritdoc />
@@ -47,7 +48,7 @@
         /// <param name="message">Message.</param>
         public void LogInformation(string message)
         {
-            _log.Info(message);
+            _log.Info(LoggerScope.Apply(message));
         }
 
         /// <inheritdoc />
@@ -57,7 +58,7 @@
         /// <param name="message">Message.</param>
         public void LogError(string message)
         {
-            _log.Error(message);
+            _log.Error(LoggerScope.Apply(message));
         }
 
         /// <inheritdoc />
@@ -70,7 +71,7 @@
         {
             // log4net takes the message first and the exception second, which is the reverse of
             // this method's parameter order.
-            _log.Error(message, ex);
+            _log.Error(LoggerScope.Apply(message), ex);
         }
 
         /// <inheritdoc />
@@ -82,9 +83,9 @@
         /// <typeparam name="TState">The 1st type parameter.</typeparam>
         public IDisposable BeginScope<TState>(TState state)
         {
-            // No scope is supported. Callers get null, and a using block accepts null without
-            // calling Dispose.
-            return null;
+            // The state is rendered once, here. Messages start with that text until the caller
+            // disposes the scope.
+            return LoggerScope.Begin(Convert.ToString(state));
         }
 
         #endregion
@@ -95,4 +96,55 @@
 
         #endregion
     }
+
+    /// <inheritdoc />
+    /// <summary>
+    /// An open logging scope. It is not generic, so loggers of all source types share it.
+    /// </summary>
+    internal sealed class LoggerScope : IDisposable
+    {
+        private static readonly AsyncLocal<LoggerScope> _current = new AsyncLocal<LoggerScope>();
+
+        private readonly string _text;
+        private readonly LoggerScope _parent;
+        private volatile bool _disposed;
+
+        private LoggerScope(string text, LoggerScope parent)
+        {
+            _text = text;
+            _parent = parent;
+        }
+
+        public static IDisposable Begin(string text)
+        {
+            var scope = new LoggerScope(text, _current.Value);
+            _current.Value = scope;
+            return scope;
+        }
+
+        public static string Apply(string message)
+        {
+            // Walks from the innermost scope outwards, so the outermost text ends up first.
+            for (var scope = _current.Value; scope != null; scope = scope._parent)
+            {
+                if (!scope._disposed && !string.IsNullOrEmpty(scope._text))
+                    message = $"[{scope._text}] {message}";
+            }
+
+            return message;
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+
+            // Scopes may be closed out of order, so unwind past every closed one instead of
+            // just restoring the parent.
+            var scope = _current.Value;
+            while (scope != null && scope._disposed)
+                scope = scope._parent;
+
+            _current.Value = scope;
+        }
+    }
 }
